A value of an external table list carries its labels and descriptions in several languages, but offers no way to obtain the one to show. Every consumer has to walk both lists and invent its own rule for a missing language, so the same value can appear differently in different places.

Let a caller state its language preferences in order and get back the best label, and likewise the best description. If no preference is met, the first available entry is used; if there are no entries, the result is null. Passing a null set of preferences is an argument error. The JSON form must not change.

The class holds two public lists, Labels and Descriptions, each bound to a JSON property and each starting as an empty list. The element types, MLocalizedLabel and MLocalizedDescription, say that an entry is a text for some language. Beyond holding the lists, the class does nothing with that fact. Its comments say only "The labels." and "The descriptions.", so nothing tells a consumer whether the order of entries matters or what to do when the wanted language is absent.

That gap matters because showing one value means choosing one entry. MExternalTableListData holds a list of these values, so a screen that renders such a list has to make the choice once per value. Without a shared rule, one consumer probably takes the first entry, another searches and shows a blank when the search fails, and a third indexes into an empty list and throws. I want the rule to live next to the lists it applies to.

The obvious signature would take a language code. I decide against it, because it would tie this class to how a localized entry spells its language, whether that is "fr", "fr-FR" or something else, and to whether the comparison ignores case. That knowledge belongs to the entry types or to the caller. So SelectLabel and SelectDescription take predicates: each one says which entries satisfy one preference, and their order in the argument list is the order of preference. A caller that wants Canadian French, then any French, then English passes three predicates.

The order of the two loops is the part that is easy to get wrong. The preferences must form the outer loop and the entries the inner one. Take Labels holding an English entry followed by a French one, and a caller that prefers French and then English. Looping over entries first and accepting any match would return the English label, because it comes first in the list. Looping over preferences first returns the French one, which is what was asked for. If two entries satisfy the same preference, the earlier one in the list wins, so the result is deterministic.

With the same two entries, a caller that asks only for German matches nothing. Today a consumer searching the list by hand ends up with no entry and has to improvise. Under the new rule it gets the English label, because that is the first entry present. With an empty Labels list, a consumer that reads index 0 today gets an ArgumentOutOfRangeException from List; SelectLabel returns null instead, which the caller can test. Calling it with no predicates at all is also legal and simply means the first entry.

I considered returning null whenever no preference is met, but for a list value a label in another language is more useful than a blank row. A caller that must be strict can apply its own predicate to the result. Descriptions follow the same rule, so there is one behaviour to learn, and a single private generic helper, SelectLocalized, serves both. The two choices are independent of each other: a value with a French label and only an English description gives exactly that pair to a French reader. I accept this, since forcing both into one language could throw away the better label.

Nulls need a little thought, since Labels and Descriptions are public settable fields that are also filled from JSON. A document with "labels": null can leave the field null, and an array can contain a null element. For selection, both simply mean that there is no text there, so a null list gives null and null elements are skipped before any predicate sees them. A null preferences array is different: it is a programming mistake, and it raises ArgumentNullException even when the list is empty, so the mistake does not depend on the data.

The wire format stays as it is. I add methods only, and Json.NET writes fields and properties, not methods, so no attribute is needed to keep them out. The names, types and JsonProperty attributes of Labels and Descriptions stay untouched, and the list that MExternalTableListData keeps and copies still compiles and behaves as before.

The comments have to follow, because the order of entries now carries meaning: the first one is the fallback. I say so on both fields. The copy constructor already builds each new list from the old one, which preserves order, so a copy selects the same entries as its source; its comment should state that this is relied upon. The class summary currently reads "Column definition.", which does not describe a list value, and it is the natural place to mention the localized texts.

Tests should pin down the loop order with the English and French case, the fallback to the first entry for an unmet preference, null for an empty list and for a null list, and a leading null element being skipped both in matching and in the fallback. One case should check that a null preferences array throws, and one that a copied value selects the same label object as its source. The description side needs only a match and a fallback, as the helper is shared. A serialization check that the JSON still has just its existing properties would guard the format.

@@ -6,7 +6,8 @@
 namespace TorroVan.Messages
 {
     /// <summary>
-    /// Column definition.
+    /// Value of an external table list, with its localized labels and descriptions.
+    /// Use <see cref="SelectLabel"/> and <see cref="SelectDescription"/> to get the texts to show.
     /// </summary>
     [Serializable]
     public class MExternalTableListValueData : TorroVan.LowLevel.IMessage
@@ -20,13 +21,13 @@
         public MCode Code;
 
         /// <summary>
-        /// The labels.
+        /// The labels. The first one is the fallback when no preferred language is available.
         /// </summary>
         [JsonProperty("labels")]
         public IList<MLocalizedLabel> Labels = new List<MLocalizedLabel>();
 
         /// <summary>
-        /// The descriptions.
+        /// The descriptions. The first one is the fallback when no preferred language is available.
         /// </summary>
         [JsonProperty("descriptions")]
         public IList<MLocalizedDescription> Descriptions = new List<MLocalizedDescription>();
@@ -57,7 +58,7 @@
         public MExternalTableListValueData(MExternalTableListValueData toCopy)
         {
             // The code is cloned with its runtime type, while the two lists are new lists of the
-            // same label objects.
+            // same label objects, in the same order, so that a copy selects the same texts.
             Code = toCopy.Code != null ? (MCode)Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
             Labels = new List<MLocalizedLabel>(toCopy.Labels);
             Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
@@ -68,6 +69,24 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Select the label to show. The preferences are tried in the given order; when none is met,
+        /// the first label is returned, or null when there is no label.
+        /// </summary>
+        public MLocalizedLabel SelectLabel(params Predicate<MLocalizedLabel>[] preferences)
+        {
+            return SelectLocalized(Labels, preferences);
+        }
+
+        /// <summary>
+        /// Select the description to show. The preferences are tried in the given order; when none is
+        /// met, the first description is returned, or null when there is no description.
+        /// </summary>
+        public MLocalizedDescription SelectDescription(params Predicate<MLocalizedDescription>[] preferences)
+        {
+            return SelectLocalized(Descriptions, preferences);
+        }
 
         /// <summary>
         /// Initialize fields (with default values).
@@ -85,6 +104,45 @@
         {
         }
 
+        /// <summary>
+        /// Select the entry that meets the earliest preference, or else the first entry.
+        /// </summary>
+        private static T SelectLocalized<T>(IList<T> entries, Predicate<T>[] preferences)
+        {
+            if (preferences == null)
+            {
+                throw new ArgumentNullException("preferences");
+            }
+
+            // The lists can be filled from JSON, so a list or one of its entries can be null.
+            if (entries == null)
+            {
+                return default(T);
+            }
+
+            // The order of the preferences counts before the order of the entries.
+            foreach (Predicate<T> preference in preferences)
+            {
+                foreach (T entry in entries)
+                {
+                    if (entry != null && preference(entry))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            foreach (T entry in entries)
+            {
+                if (entry != null)
+                {
+                    return entry;
+                }
+            }
+
+            return default(T);
+        }
+
         #endregion Methods
     }
 }
